Masks opened through OpenMask are fire-and-forget. The manager instantiates them and then loses every reference. A caller has no way to ask whether a mask transition is still on screen, and no way to remove masks early, for example when a dialog change cuts a transition short. Clear deliberately skips masks, so the only way out is for each mask to remove itself. The manager should keep track of the masks it opens, apart from the dialogs, and let callers check whether any mask is still open and close them all. OpenDialog and Clear should behave exactly as they do now.

Right now OpenMask walks mDialogsPrefabs and instantiates every prefab whose BaseDialog.dialogType matches. It sets MaskCanvas.rotateDirection on each copy and then drops the reference. The class comment and the method's own summary both say this is intentional: masks are kept out of mDialogsList so that Clear never removes them. That part is sound. A mask is a transition overlay, and it must survive the dialog swap it covers. The consequence is that nothing in the manager knows about a mask once it exists.

SceneConfig and UIGateMove are the known callers, and both call OpenMask(MaskCanvas, …) for a transition. Neither holds on to the result. If any code wants to know whether a transition is still playing, or wants to cut one short, it has to search the scene itself. The manager already owns the prefabs and creates the instances, so it is the natural place to remember them.

I want to keep that separation and add a second list just for masks. I'll call it mMasksList and declare it next to mDialogsList in the same style: public, [HideInInspector], initialised inline. OpenMask adds each new instance to it. Clear does not read it, so the guarantee that Clear never touches masks still holds. Only the comments that say masks are untracked need to change. The header comment and the OpenMask summary would become false otherwise. I'll also add a sentence to the Clear summary saying masks are not in its list.

I could put masks into mDialogsList and teach Clear to skip entries of type MaskCanvas. I reject that. Clear already branches on type in three ways, and the GamePanel and PausePanel events fire once per tracked object. A mask in that list would fire those events one extra time in the EndPanel and GamePanel cases. That would change behaviour for GamePanel.Backward and EndPanel.PlayBackwords. A separate list avoids all of that.

Two public members make the tracking useful. IsMaskOpen() answers whether any mask opened through OpenMask still exists. CloseMasks() removes every tracked mask and empties the list. For removal I copy Clear's existing pattern: use BaseDialog.DestoryObj when the object has a BaseDialog, else Destroy. Masks are matched through BaseDialog in the first place, so in practice DestoryObj is the path taken. Keeping the fallback matches how Clear treats dialogs.

Masks very likely remove themselves once their animation ends, probably from MaskCanvas. That leaves destroyed entries behind in mMasksList. Unity's overloaded == makes a destroyed GameObject compare equal to null, so a private PruneMasks can use mMasksList.RemoveAll(m => m == null). The lambda parameter is typed as GameObject, so it uses Unity's operator rather than a plain reference check. I call PruneMasks at the start of OpenMask, so the list does not grow across many transitions, and at the start of IsMaskOpen, so the answer reflects what is really alive. CloseMasks skips null entries itself before destroying, so it needs no prune.

Here is a worked example. A scene has one MaskCanvas prefab in mDialogsPrefabs, and SceneConfig calls OpenMask(MaskCanvas, true). Today that yields one instance with rotateDirection true, and the manager keeps nothing. With the new code it yields the same instance, and mMasksList.Count is 1, so IsMaskOpen() returns true. After the mask destroys itself and the frame ends, IsMaskOpen() prunes the entry and returns false. If CloseMasks() is called while the mask is alive, the mask receives DestoryObj and the list ends up empty. A second CloseMasks() then finds nothing and does nothing.

Second example: a call to OpenMask with a type that has no prefab. Both today and afterwards, it instantiates nothing and the list gains nothing. The only extra work is the prune. If two prefabs match, both are instantiated as before, and both are tracked.

Edge cases are few. Destroy is deferred to the end of the frame, so IsMaskOpen() can still report true in the same frame that a self-destroy was called. A test must step a frame before asserting false. CloseMasks empties the list right away, so IsMaskOpen() right after CloseMasks returns false at once. OpenDialog, Clear, the DialogType values and the OpenMask signature all keep their shape, so every existing caller compiles and behaves as before. The list is per component, so a scene reload that creates a fresh UGUIManager starts with an empty list.

A test should pin down several things. Clear leaves a mask opened by OpenMask alive, and leaves mMasksList unchanged. OpenMask adds exactly one entry per matching prefab. CloseMasks empties the list and destroys the instances. IsMaskOpen turns false after a tracked mask is destroyed from outside and a frame passes. The GamePanel and PausePanel events should fire the same number of times during Clear as before, whether masks are open or not.

@@ -2,8 +2,9 @@
  * Scene-wide dialog manager reached through the static Instance set in Awake. OpenDialog replaces
  * the tracked dialogs with one instance of the prefab whose BaseDialog.dialogType matches, parents
  * it under the "Canvas" object and, in the MainMenu scene, moves the camera according to typeNum.
- * OpenMask instantiates mask prefabs outside that tracking. The GamePanel and PausePanel events
- * let subscribers take over in Clear, so the tracked dialogs are not destroyed.
+ * OpenMask keeps its mask instances in a separate list, which Clear leaves alone and CloseMasks
+ * empties. The GamePanel and PausePanel events let subscribers take over in Clear, so the
+ * tracked dialogs are not destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     [HideInInspector]
     public List<GameObject> mDialogsList = new List<GameObject>();
 
+    [HideInInspector]
+    public List<GameObject> mMasksList = new List<GameObject>();
+
     /// <summary>
     /// type is stored before Clear runs, so Clear branches on the dialog being opened. Only the
     /// first matching prefab is used. Every non-null prefab must carry a BaseDialog, or the
@@ -107,11 +111,14 @@
     }
 
     /// <summary>
-    /// Unlike OpenDialog, this instantiates every matching prefab, clears nothing and adds nothing
-    /// to mDialogsList, so Clear never removes masks. Each match needs a MaskCanvas component.
+    /// Unlike OpenDialog, this instantiates every matching prefab and clears nothing. The masks go
+    /// to mMasksList instead of mDialogsList, so Clear never removes them; CloseMasks does. Each
+    /// match needs a MaskCanvas component.
     /// </summary>
     public void OpenMask(DialogType dlgType, bool rotateDir)
     {
+        PruneMasks();
+
         for (int i = 0; i < mDialogsPrefabs.Count; i++)
         {
             GameObject go = mDialogsPrefabs[i];
@@ -122,8 +129,51 @@
 
                 dlgObj.GetComponent<MaskCanvas>().rotateDirection = rotateDir;
 
+                mMasksList.Add(dlgObj);
             }
         }
+    }
+
+    /// <summary>
+    /// True while at least one mask opened through OpenMask still exists. Masks that destroyed
+    /// themselves are dropped from the list first.
+    /// </summary>
+    public bool IsMaskOpen()
+    {
+        PruneMasks();
+        return mMasksList.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes every mask opened through OpenMask, through BaseDialog.DestoryObj when present,
+    /// else Destroy, and empties the list. Tracked dialogs are left alone.
+    /// </summary>
+    public void CloseMasks()
+    {
+        for (int i = 0; i < mMasksList.Count; i++)
+        {
+            GameObject obj = mMasksList[i];
+
+            if (obj != null)
+            {
+                var baseDialog = obj.GetComponent<BaseDialog>();
+                if (baseDialog != null)
+                {
+                    baseDialog.DestoryObj();
+                }
+                else
+                {
+                    Destroy(obj);
+                }
+            }
+        }
+
+        mMasksList.Clear();
+    }
+
+    private void PruneMasks()
+    {
+        mMasksList.RemoveAll(m => m == null);
     }
 
     public static event System.Action OnChangeLanguageClicked;
@@ -141,6 +191,7 @@
     /// destroyed. For GamePanel, a PausePanel subscriber takes priority, then GamePanel, and
     /// objects are destroyed only when neither has subscribers. Other types destroy through
     /// BaseDialog.DestoryObj when present, else Destroy. The list is emptied in every case.
+    /// Masks from OpenMask are not in this list and stay open; CloseMasks removes them.
     /// </summary>
     public void Clear()
     {
